The STUN server test sends exactly one Binding request from one socket. A server that answered every client with the same port, or that reused one transaction ID for later requests, would still pass. Coverage is wanted for both cases: two sockets asking the same server must each get their own port back, and several requests in a row on one socket must each get their own transaction ID echoed. The reply checks should also confirm that the mapped attribute really is an IPv4 address before its bytes are decoded.

The STUN test today builds a 20-byte Binding request inline. It sets byte 1 to 0x01, copies the magic cookie 0x21 0x12 0xA4 0x42 into bytes 4-7 and fills bytes 8-19 with a random transaction ID. It sends the request to the port it gave RunStunServer and reads one datagram back. The checks on that reply are also inline. The first two bytes must be 0x01 0x01. Bytes 4-19 must equal the request's. The attribute type at bytes 20-21 must be 0x00 0x20. The port at bytes 26-27 must equal the client port XORed with 0x2112, and bytes 28-31 XORed with the cookie must give 127.0.0.1.

That proves the server can answer one request correctly, but only one request is ever sent. The mapped port is compared against a single client, so a server that kept the first sender's address and returned it to everyone would pass. The same goes for a server that stored the first transaction ID and echoed it forever. Both faults concern what a STUN server is for, telling each sender its own address for each request, and the current test cannot see either of them.

I want two new cases. The first binds two UdpClients on loopback and has each send one Binding request to the same server. Each reply must carry the port of the socket that asked. Both sockets share 127.0.0.1, so the port is the only thing that tells them apart, and it is exactly what a sticky server would get wrong. The second case keeps one socket and sends three requests in turn, waiting for each reply. Every reply must echo its own request's cookie and transaction ID and map to the same loopback address and port.

Copying the request builder and the reply decoding into three tests would mean three copies of the byte offsets, and a slip in one copy would be hard to spot. So the builder becomes a static helper next to FreeUdpPort, and so do the send-and-receive step and the reply decoding. The existing test then calls the helpers as well, so all three tests check the same bytes the same way.

The request builder takes a Random rather than creating one inside. The second new test builds three requests in quick succession. On older runtimes, several Random instances created within the same clock tick can share a seed and hand out identical transaction IDs, which would make the "each ID is echoed" check meaningless. One Random per test gives a fresh sequence, and the existing test keeps a random ID just as before.

The exchange helper sets the three-second receive timeout on the socket, sends to loopback at the given port and returns the datagram it receives. The timeout is the same 3000 ms the existing test uses. If no reply comes, Receive throws a SocketException, as it does now.

The decoding helper takes the request and the reply. It keeps every check the inline code makes: the success type 0x01 0x01, bytes 4-19 echoing the request, and the XOR-MAPPED-ADDRESS type 0x00 0x20 at offset 20. It also adds one check. Bytes 22-25 must be 0x00 0x08 0x00 0x01, meaning an attribute length of 8, the reserved zero byte and the IPv4 family. Only after that does it read four address bytes. Without the family check, an IPv6 attribute would have its first four bytes misread as an IPv4 address, and any resulting failure would point at the wrong cause. The check only tightens what the test accepts; nothing it already demanded is dropped.

After those checks the helper returns an IPEndPoint. The port is (reply[26] << 8 | reply[27]) ^ 0x2112. That is the current comparison turned around: XOR is its own inverse, so asserting local.Port ^ 0x2112 equals the wire value is the same as asserting the wire value ^ 0x2112 equals local.Port. The address is bytes 28-31 XORed with request bytes 4-7, the cookie, exactly as the inline Select does now.

As an example, suppose the client socket is bound to port 50000 (0xC350). The current test expects bytes 26-27 to hold 0xC350 ^ 0x2112 = 0xE242, which is 57922. Under the helper, 0xE242 ^ 0x2112 gives 0xC350, so the returned port is 50000 and the assertion compares 50000 with local.Port. For the address, a correct server sends 0x5E 0x12 0xA4 0x43. XORed with 0x21 0x12 0xA4 0x42 that gives 127 0 0 1 both before and after, and the existing test still asserts those exact four bytes, now through GetAddressBytes on the returned address.

Now take a faulty server that always answers with the first sender's mapped port. If the first socket sits on 50000 and the second on 50001, the second reply still holds 0xE242 at bytes 26-27 and decodes to 50000. The two-client test compares that against 50001 and fails. The single-client test cannot catch this, because it never has a second sender.

For the repeated-request case, each loop pass makes a fresh request from the shared Random, and the decoding helper compares bytes 4-19 of that request with the reply. A server that reused the first transaction ID would fail on the second pass. The loop also compares the mapped endpoint with loopback at the socket's own port on every pass, so a drift in the mapping would show too. Three passes are enough to catch the second-request fault with a margin and cost only three round trips on loopback.

There are a few edge cases. Both new tests use FreeUdpPort for the server port, as the existing test does, so they carry the same small risk that the port is taken between release and bind. RunStunServer is asserted true before anything is sent, so a failed start reports itself rather than surfacing as a receive timeout. Each test has its own WebRTCManaged in a using block, so the servers do not outlive their tests. Tests within one xUnit class run one after another, so the three STUN servers never run at the same time. The TURN assertion stays only in the original test, since starting TURN has nothing to do with these new cases.

The header comment says the file covers WebRTCManaged's STUN and TURN servers. That stays true, but it should mention that STUN replies are now checked across several clients and several requests, so a reader knows where those cases live. The existing test's comments that described the request layout and the reply checks move onto the helpers. The test itself keeps a short note saying the helper checks the header before decoding.

@@ -2,7 +2,8 @@
  * Media tests cover local preview size, frames pushed into a virtual camera arriving unchanged at
  * the peer, remote audio stopping while the mic is muted, and a dropped link raising OnIceBlocked.
  * They also use WebRTCManaged directly for device listing, offer creation and its STUN and TURN
- * servers. The call-based tests set up alice and bob with CallTests.Call and read the frame and
+ * servers, with STUN replies checked across several clients and several requests in a row. The
+ * call-based tests set up alice and bob with CallTests.Call and read the frame and
  * audio counters Peer keeps.
  */
 using System;
@@ -138,29 +139,97 @@
                 Assert.True(engine.RunStunServer("127.0.0.1:" + port));
                 Assert.False(engine.RunTurnServer("127.0.0.1:" + FreeUdpPort(), "127.0.0.1", "realm", "/no/such/auth/file"));
 
-                // Builds a 20-byte STUN Binding request header: type 1, zero length, the magic
-                // cookie at bytes 4-7 and a random 12-byte transaction ID.
-                byte[] request = new byte[20];
-                request[1] = 0x01;
-                new byte[] { 0x21, 0x12, 0xA4, 0x42 }.CopyTo(request, 4);
-                new Random().NextBytes(new Span<byte>(request, 8, 12));
-                udp.Client.ReceiveTimeout = 3000;
-                udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, port));
-                IPEndPoint from = null;
-                byte[] reply = udp.Receive(ref from);
-
-                // The reply must be a Binding success response that echoes the cookie and
-                // transaction ID, with an XOR-MAPPED-ADDRESS attribute first.
-                Assert.Equal(new byte[] { 0x01, 0x01 }, reply.Take(2));
-                Assert.Equal(request.Skip(4).Take(16), reply.Skip(4).Take(16));
-                Assert.Equal(new byte[] { 0x00, 0x20 }, reply.Skip(20).Take(2));
+                Random random = new Random();
+                byte[] request = BindingRequest(random);
+                byte[] reply = Exchange(udp, request, port);
+
+                // MappedAddress checks the response header and attribute before decoding them.
                 IPEndPoint local = (IPEndPoint)udp.Client.LocalEndPoint;
-                // The mapped port at bytes 26-27 is the client's port XORed with the cookie's top
-                // 16 bits. Bytes 28-31 XORed with the cookie give the address.
-                Assert.Equal(local.Port ^ 0x2112, reply[26] << 8 | reply[27]);
-                byte[] address = reply.Skip(28).Take(4).Select((b, i) => (byte)(b ^ request[4 + i])).ToArray();
-                Assert.Equal(new byte[] { 127, 0, 0, 1 }, address);
-            }
+                IPEndPoint mapped = MappedAddress(request, reply);
+                Assert.Equal(local.Port, mapped.Port);
+                Assert.Equal(new byte[] { 127, 0, 0, 1 }, mapped.Address.GetAddressBytes());
+            }
+        }
+
+        [Fact]
+        public void StunServer_MapsEachClientToItsOwnPort()
+        {
+            using (WebRTCManaged engine = new WebRTCManaged())
+            using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = FreeUdpPort();
+                Assert.True(engine.RunStunServer("127.0.0.1:" + port));
+                Random random = new Random();
+
+                // Both sockets share the loopback address and differ only by port, so each reply
+                // must carry the port of the socket that asked.
+                foreach (UdpClient udp in new[] { first, second })
+                {
+                    byte[] request = BindingRequest(random);
+                    IPEndPoint mapped = MappedAddress(request, Exchange(udp, request, port));
+                    Assert.Equal(((IPEndPoint)udp.Client.LocalEndPoint).Port, mapped.Port);
+                    Assert.Equal(IPAddress.Loopback, mapped.Address);
+                }
+            }
+        }
+
+        [Fact]
+        public void StunServer_EchoesEachTransactionIdOnOneSocket()
+        {
+            using (WebRTCManaged engine = new WebRTCManaged())
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = FreeUdpPort();
+                Assert.True(engine.RunStunServer("127.0.0.1:" + port));
+                Random random = new Random();
+                IPEndPoint local = (IPEndPoint)udp.Client.LocalEndPoint;
+
+                // Three requests in turn, each with a fresh transaction ID, so a server that
+                // reused an earlier ID or mapping would fail on a later pass.
+                for (int i = 0; i < 3; i++)
+                {
+                    byte[] request = BindingRequest(random);
+                    IPEndPoint mapped = MappedAddress(request, Exchange(udp, request, port));
+                    Assert.Equal(new IPEndPoint(IPAddress.Loopback, local.Port), mapped);
+                }
+            }
+        }
+
+        // Builds a 20-byte STUN Binding request header: type 1, zero length, the magic cookie at
+        // bytes 4-7 and a random 12-byte transaction ID.
+        static byte[] BindingRequest(Random random)
+        {
+            byte[] request = new byte[20];
+            request[1] = 0x01;
+            new byte[] { 0x21, 0x12, 0xA4, 0x42 }.CopyTo(request, 4);
+            random.NextBytes(new Span<byte>(request, 8, 12));
+            return request;
+        }
+
+        // Sends the request to the server's loopback port and waits up to three seconds for the
+        // reply.
+        static byte[] Exchange(UdpClient udp, byte[] request, int port)
+        {
+            udp.Client.ReceiveTimeout = 3000;
+            udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, port));
+            IPEndPoint from = null;
+            return udp.Receive(ref from);
+        }
+
+        // The reply must be a Binding success response that echoes the cookie and transaction ID,
+        // with an IPv4 XOR-MAPPED-ADDRESS attribute first: length 8, a zero byte, family 1.
+        // The mapped port at bytes 26-27 is the client's port XORed with the cookie's top 16 bits.
+        // Bytes 28-31 XORed with the cookie give the address.
+        static IPEndPoint MappedAddress(byte[] request, byte[] reply)
+        {
+            Assert.Equal(new byte[] { 0x01, 0x01 }, reply.Take(2));
+            Assert.Equal(request.Skip(4).Take(16), reply.Skip(4).Take(16));
+            Assert.Equal(new byte[] { 0x00, 0x20 }, reply.Skip(20).Take(2));
+            Assert.Equal(new byte[] { 0x00, 0x08, 0x00, 0x01 }, reply.Skip(22).Take(4));
+            int mappedPort = (reply[26] << 8 | reply[27]) ^ 0x2112;
+            byte[] address = reply.Skip(28).Take(4).Select((b, i) => (byte)(b ^ request[4 + i])).ToArray();
+            return new IPEndPoint(new IPAddress(address), mappedPort);
         }
 
         static int FreeUdpPort()
